On desktop the spatial-object info box is kept clear of the canvas's left edge, but nothing stops it from running off the right edge when the selected object sits near the right of the view. It should keep a configurable gap on the right side as well.

ComputePosition measures the box's left edge from the canvas's left edge as startBlock, which is PositionX minus half the cached width plus half the canvas width. When that falls below LeftMarge it shifts the parent right. In every other case it puts the parent at PositionX, whatever the box width. So with a 1920-wide canvas, a 400-wide box and PositionX 900, startBlock is 1660 and the box lands at x = 900. Its right edge is then at 1100, which is 140 past the canvas half-width of 960. PositionX follows the clicked object, so objects near the right of the system produce exactly this case.

The left check already gives the model. I mirror it rather than clamping the final x some other way. endBlock is the right edge, measured from the same origin: PositionX plus half the width plus half the canvas width. When it exceeds the canvas width minus a new RightMarge, the parent goes to half the canvas width minus RightMarge minus half the box width. The right check sits in an else-if after the left one. If a box is too wide to respect both margins, the left margin wins, which matches today's behaviour for such boxes. In the example with RightMarge 20, endBlock is 2060, which is more than 1900, so x becomes 960 - 20 - 200 = 740 and the right edge sits exactly 20 from the canvas edge. A box at PositionX 0 gives endBlock 1160, so it still lands at 0.

RightMarge defaults to 0. Callers that only set LeftMarge, as the scene setup does with 20, therefore get a box that stops flush with the right edge instead of overflowing, and nothing changes when it already fit. Like the left check, the new one uses the cached _size, which stays zero until the first size change. Until then the box is treated as 0 wide, and OnRectTransformDimensionsChange recomputes the position anyway. Mobile is untouched because ComputePosition returns early there. The header comment describing ComputePosition needs to mention both edges.

A test should set PositionX near the right side with a known box and canvas width and check the parent's x. It should also cover a box wider than the canvas, to confirm the left margin takes priority.

@@ -3,8 +3,8 @@
  * animation first when the box is already visible. LoadInfo runs its body only while _infoLoaded
  * is false. It places the box and picks localization keys for the name and the description from
  * the object type, and from the star type for stars. It marks enemy-held planets in red, fills the
- * travel costs and calls ComputePosition. ComputePosition keeps the box off the canvas's left edge
- * on desktop, and it runs again whenever the box's size changes.
+ * travel costs and calls ComputePosition. ComputePosition keeps the box off the canvas's left and
+ * right edges on desktop, and it runs again whenever the box's size changes.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,11 @@
 	/// Minimum gap between the box's left edge and the canvas's left edge, used by ComputePosition.
 	/// </summary>
 	public float LeftMarge;
+	/// <summary>
+	/// Minimum gap between the box's right edge and the canvas's right edge, used by ComputePosition.
+	/// LeftMarge wins when the box is too wide to respect both.
+	/// </summary>
+	public float RightMarge;
 
 	/// <summary>
 	/// Stays zero until OnRectTransformDimensionsChange fires, so any placement before that treats
@@ -234,12 +239,20 @@
 		// Example: canvas 1920 wide, box 400 wide and PositionX -700 give startBlock -700 - 200 +
 		// 960 = 60.
 		float startBlock = PositionX - _size.x / 2f + rectSolarSystemView.sizeDelta.x / 2f; //position de debut du block avec marges par rapport a "right"
+		// Right edge of the box, measured from the canvas's left edge like startBlock.
+		float endBlock = PositionX + _size.x / 2f + rectSolarSystemView.sizeDelta.x / 2f;
 		if (startBlock < LeftMarge)
         {
 			// Continuing the example with LeftMarge 100: x = 200 + 100 - 960 = -660, which puts
 			// the left edge 100 from the canvas edge.
 			Parent.transform.position = new Vector3(_size.x / 2f + LeftMarge - rectSolarSystemView.sizeDelta.x / 2f, Parent.transform.position.y, 1);
         }
+		else if (endBlock > rectSolarSystemView.sizeDelta.x - RightMarge)
+		{
+			// Example: canvas 1920 wide, box 400 wide, PositionX 900 and RightMarge 20 give endBlock
+			// 2060, so x = 960 - 20 - 200 = 740, which puts the right edge 20 from the canvas edge.
+			Parent.transform.position = new Vector3(rectSolarSystemView.sizeDelta.x / 2f - RightMarge - _size.x / 2f, Parent.transform.position.y, 1);
+		}
         else
         {
 			Parent.transform.position = new Vector3(PositionX, Parent.transform.position.y, 1);
